The arena closes itself when the current event runs out of time, but nothing in PitUI tells the player that this moment is approaching. Someone choosing an opponent or thinking about another key can be dropped out with no warning.

Let the arena screen show a live countdown to the end of the current event, and make it stand out when little time remains. What counts as little should be adjustable per scene, with one hour as the default. The countdown should disappear when no event is running. Scenes without a place for it must keep working as they do today.

On each frame of an active arena, Update compares Pit.Instance.SecondsToCurrentEventEnd with zero and sends "Close" once a current event has nothing left. That comparison is the only use the surrounding lines make of the value. The next statement moves straight on to writing the key counter, so the screen knows how long the event has to run and acts on it, but the player only ever sees the result: the arena going away.

The missing piece is presentation, not timing. The number is already available each frame, so I don't need a timer or a coroutine of my own. I want a text label next to the other header texts, a visibility rule registered in Start like those of its neighbours, and a refresh in Update right after the close check. Reading the same property that closes the arena also means the displayed time and the actual closing cannot drift apart, which a separately kept countdown could not promise.

The label has to be optional. It is a public field that a scene fills in, and a scene prepared before it exists leaves it null. Registering a rule through its gameObject without a check would throw in Start and take the rest of the setup with it. So I register the rule only when the label is assigned, and the refresh returns early when it is not. Such a scene shows no countdown and otherwise runs the same close check and the same key counter. It also means the feature stays invisible until someone places a label and assigns it, which is the price of not building UI from code.

For visibility I considered limiting the label to certain state names, but the extra key dialog is exactly where a player benefits from knowing that the event has two minutes left. The rule is therefore only about the event: there is one, and it has more than zero seconds. The refresh relies on the same test, so the text is never written for a missing event and never shows a negative time. On the frame where the value reaches zero, the close event goes out first and the refresh that follows does nothing.

The emphasis follows the key counter, which already turns red when stamina is zero or less. I use red for the countdown once the remaining seconds are at or below a public threshold, and white above it. The threshold defaults to 3600 and can be set per scene. Since the countdown is only written with time left, a threshold of 0 keeps it white for whole-second values, which gives designers a way to switch the warning off without another flag.

Some values make this concrete. With 5400 seconds left, the present lines find the value above zero and show nothing about it; with the countdown the label reads "Event ends in 01:30:00" in white. With 600 seconds left, today's screen looks no different, while the label reads "Event ends in 00:10:00" in red. The boundary is inclusive: 3601 is still white and 3600 is red. For 180000 seconds the constant TimeSpan format puts the days in front, giving 2.02:00:00, which is terse but unambiguous.

Two things still have to be checked. The text goes through Localise with a default string and a new key, ARENA_EVENT_ENDS_IN; the default is probably used while the key has no translation, but the string tables should gain an entry. I also cast the seconds to int, because the comparison with zero does not settle the property's type and the TimeSpan constructor takes whole numbers. If it is already an int, the cast is harmless.

A test should pin down the text and colour at 3601, 3600 and 1 second, the hidden label with no current event and with zero seconds, and a Start and Update pass with the label unassigned that raises no exception. It should also confirm that "Close" is still sent at zero whether or not a label is present, because the countdown must only report that moment and never influence it.

@@ -33,6 +33,17 @@
 
     public Text moreKeys = null;
 
+    /// <summary>
+    /// Optional label counting down to the end of the current event; a scene that leaves it unset
+    /// shows no countdown.
+    /// </summary>
+    public Text eventTimeLeft = null;
+
+    /// <summary>
+    /// The countdown turns red once this many seconds or fewer remain; 0 keeps it white throughout.
+    /// </summary>
+    public int eventEndingSoonSeconds = 3600;
+
     public GameObject getExtraKeyUI = null;
 
     public Text getExtraKeyText = null;
@@ -228,6 +239,13 @@
         activation.Add(getExtraKey.gameObject, delegate { return Pit.Instance.Stamina == 0; });
 
         activation.Add(getExtraKeyUI, delegate { return _SM.CurrentState == "GetExtraKey"; });
+
+        // The event countdown is optional; where it exists, it shows only while an event has time
+        // left.
+        if(eventTimeLeft)
+        {
+            activation.Add(eventTimeLeft.gameObject, delegate { return IsEventRunning(); });
+        }
 
         // The three milestone widgets share one rule: hide them when there is no event or the
         // score already reached the event's MaxScore.
@@ -324,6 +342,30 @@
         }
     }
 
+    /// <summary>
+    /// True when there is a current event and it still has time left.
+    /// </summary>
+    private bool IsEventRunning()
+    {
+        return Pit.Instance.CurrentEvent != null && Pit.Instance.SecondsToCurrentEventEnd > 0;
+    }
+
+    /// <summary>
+    /// Writes the time left in the current event, in red when the end is near. Does nothing
+    /// without a label or a running event.
+    /// </summary>
+    private void UpdateEventTimeLeft()
+    {
+        if (!eventTimeLeft || !IsEventRunning())
+            return;
+
+        int seconds = (int)Pit.Instance.SecondsToCurrentEventEnd;
+        System.TimeSpan t = new System.TimeSpan(0, 0, seconds);
+
+        eventTimeLeft.text = string.Format("Event ends in {0:c}".Localise("ARENA_EVENT_ENDS_IN"), t);
+        eventTimeLeft.color = seconds <= eventEndingSoonSeconds ? Color.red : Color.white;
+    }
+
     public void Deactivate()
     {
         _SM.SendEvent("Close");
@@ -358,6 +400,9 @@
         {
             _SM.SendEvent("Close");
         }
+
+        UpdateEventTimeLeft();
+
             keysLeft.text = string.Format(": {0}", Pit.Instance.Stamina);
         if(Pit.Instance.Stamina <= 0)
         {
